Once work on a fortification has started, the player is committed. The wood and scrap leave the first base straight away, and the only way forward is to wait for the countdown to run out. A mistaken click on an expensive citadel can't be undone.

Please make it possible to call off a fortification that is still under construction. The base should get back everything it paid, and the fortification should be ready to start again as if never begun. Uncharged work must be stoppable without a payout, and finished or unstarted fortifications must be unaffected. Any achievement already unlocked stays.

The lifecycle here runs in one direction. Starting work loads fortificationBuildTimeHoursCountdown from the build hours, the paying overload takes resources from the first entry of Lists.PlayerBaseList, and CompleteFortification sets fortificationIsBuilt to true. Nothing leads back from the middle of that sequence. Today, a caller who wants to stop the work has to reset the countdown by hand and work out which amounts to put back, which is knowledge that belongs to this class.

The charge is immediate and unconditional. For type 2 the code subtracts GameData.pikesResources from inventoryWood, and the comment beside it says that the subtraction doesn't test the inventory. For type 5 it subtracts both citadelWoodResources and citadelMetalResources and then unlocks an achievement. So the whole price is gone at the first moment, while the benefit comes only when the countdown ends. That gap is where a cancellation makes sense.

I want the operation to mirror the paying overload, so CancelFortification takes the same kind of _playerOwned argument. The fortify screen calls BuildFortification(_button, true), so a cancel button there would pass true and get the matching refund. Work started without a charge is cancelled with false, which stops the countdown and leaves the inventory alone. The caller already knows which way it started the work, and the comment on the new method says that the two values must agree.

There are two tempting ways to avoid that argument, and I reject both. The playerOwned field says who owns the fortification, not whether anyone paid for this particular build. buttonCache looks closer, since it stays null unless the paying overload stores a value, but it records a button rather than a payment, so a stored value doesn't prove that a charge took place. Paying out wood on the strength of either would be a guess.

A new field remembering the amounts paid would be the most explicit record. I avoid it because fortification state is probably saved along with the rest of the game, and an extra stored member could matter to existing saves. The refund therefore reads the same GameData members as the charge. That is exact as long as those amounts don't change between start and cancel, which is probably true of fixed costs but still has to be checked.

For the refund itself I write a switch on fortificationType that returns each resource with += where the charge uses -=. Shared cost accessors would remove the repetition, but they would mean rewriting a payment path that works, and fixing a return type for members defined elsewhere. The price is that two switches must agree, so I leave a comment at the charge pointing to the refund. Anyone who adjusts a cost there then knows that there is a second place to touch.

The next question is when cancelling is allowed. CheckFortificationCanCancel answers it with two conditions: fortificationIsBuilt is false and the countdown is above zero. Both matter. Completion sets the built flag without touching the countdown in the lines next to it, so the countdown alone isn't enough, and an unstarted fortification also has the flag at false. The fortify screen already looks at the same two members, so a separate check gives it a natural way to decide whether to offer the action.

Take pikes, and suppose pikesResources is 100 and the base holds 150 wood. Starting the work leaves 50. If the countdown has reached 12 when the player changes their mind, the present class offers no operation for that: the wood stays at 50 and the fortification stays under way. With the new method, CancelFortification(true) returns true, the wood goes back to 150, the countdown becomes 0 and buttonCache becomes null. A second call finds the countdown at 0, returns false and pays nothing, so the refund can't be collected twice.

A citadel follows the same path with both resources: whatever citadelWoodResources and citadelMetalResources took from the base goes back in full. The achievement is different. It is unlocked as soon as the cost is taken, and I don't try to revoke it, because an achievement isn't a resource of the base. That does mean that a player can start a citadel, cancel it and keep the unlock. I accept this and say so in the comments, since moving the unlock to completion would change existing behaviour that nobody is asking to change.

Clearing the countdown and buttonCache puts the object back where it stood before the work began, which should keep other code simple. The raider hideout decrements the countdown and calls CompleteFortification. It must already cope with fortifications that were never started, so a cancelled one at 0 should probably be passed over in the same way. I still want to confirm that its condition doesn't treat a zero countdown on an unbuilt fortification as finished. Locations that create fortifications and mark them built directly are refused by the check.

Two existing comments stop being complete. The one on the countdown says that nothing in this class decrements it, yet cancelling now sets it to 0, so it should say that while keeping the point that the hourly ticking happens elsewhere. The one on buttonCache should mention that cancelling clears it. The overview at the top gains a sentence as well. No existing signature changes, so current callers keep compiling and behave as they do now.

A test should pin down the round trip for each type from 0 to 5: record wood and scrap, start with a charge, cancel with true, and expect both amounts to match the starting values. Types 0 and 1 should succeed with no movement of resources. It should also cover cancelling with false, which stops the work and leaves the inventory as it is, and the refusals: never started, already built, and cancelled twice. Finally, starting again after a cancellation should charge the normal price once more.

@@ -6,6 +6,7 @@
  * overload, which loads the countdown from the build hours; CompleteFortification marks it built.
  * For player-owned fortifications the paying overload takes resources from the first entry of
  * Lists.PlayerBaseList, and completion adds the fortification to that base's FortificationNews.
+ * CancelFortification stops work that is still under way and can return those resources.
  */
 using UnityEngine;
 
@@ -20,15 +21,16 @@
     public bool fortificationIsBuilt;
     public int fortificationBuildTimeHours;
     /// <summary>
-    /// Set from fortificationBuildTimeHours when building starts; nothing in this class decrements
-    /// it.
+    /// Set from fortificationBuildTimeHours when building starts and put back to 0 by
+    /// CancelFortification; the hourly decrement is left to the code that uses this class.
     /// </summary>
     public int fortificationBuildTimeHoursCountdown;
     public bool wasDestroyed;
     public bool playerOwned;
 
     /// <summary>
-    /// Stays null unless the paying BuildFortification overload stores a value.
+    /// Stays null unless the paying BuildFortification overload stores a value;
+    /// CancelFortification clears it again.
     /// </summary>
     public int? buttonCache;
 
@@ -325,6 +327,8 @@
                 case 2:
                     // Subtraction does not test the inventory; CheckFortificationCanBuild is the
                     // method that compares against these same GameData amounts.
+                    // CancelFortification gives back what is taken in this switch, so a cost
+                    // changed here has to change there too.
                     Lists.PlayerBaseList[0].inventoryWood -= GameData.pikesResources;
                     break;
                 case 3:
@@ -339,7 +343,7 @@
                     Lists.PlayerBaseList[0].inventoryWood -= GameData.citadelWoodResources;
                     Lists.PlayerBaseList[0].inventoryScrap -= GameData.citadelMetalResources;
                     // Type 5 also unlocks a Steam achievement through SteamAchievements.instance
-                    // once its cost is taken.
+                    // once its cost is taken; CancelFortification does not revoke it.
                     SteamAchievements.instance.ActivateAchievement("NEW_ACHIEVEMENT_1_22");
                     break;
             }
@@ -358,6 +362,61 @@
         }
     }
 
+    /// <summary>
+    /// True only while work is under way: hours are left and the fortification is not built yet.
+    /// </summary>
+    public bool CheckFortificationCanCancel()
+    {
+        return !fortificationIsBuilt && fortificationBuildTimeHoursCountdown > 0;
+    }
+
+    /// <summary>
+    /// Stops work in progress and returns true, or returns false and changes nothing when there is
+    /// no work to stop. Pass the same _playerOwned value the paying BuildFortification overload
+    /// got: true gives the full cost back to the first player base. Work started by the overload
+    /// without parameters cost nothing, so pass false for it.
+    /// </summary>
+    public bool CancelFortification(bool _playerOwned)
+    {
+        if (!CheckFortificationCanCancel())
+        {
+            return false;
+        }
+
+        if (_playerOwned)
+        {
+            // Mirrors the charges made in BuildFortification.
+            switch (fortificationType)
+            {
+                case 0:
+                    break;
+                case 1:
+                    break;
+                case 2:
+                    Lists.PlayerBaseList[0].inventoryWood += GameData.pikesResources;
+                    break;
+                case 3:
+                    Lists.PlayerBaseList[0].inventoryWood += GameData.wallsWoodResources;
+                    Lists.PlayerBaseList[0].inventoryScrap += GameData.wallsMetalResources;
+                    break;
+                case 4:
+                    Lists.PlayerBaseList[0].inventoryWood += GameData.gateWoodResources;
+                    Lists.PlayerBaseList[0].inventoryScrap += GameData.gateMetalResources;
+                    break;
+                case 5:
+                    Lists.PlayerBaseList[0].inventoryWood += GameData.citadelWoodResources;
+                    Lists.PlayerBaseList[0].inventoryScrap += GameData.citadelMetalResources;
+                    break;
+            }
+        }
+
+        // Back to the state before building started; this also blocks a second refund.
+        fortificationBuildTimeHoursCountdown = 0;
+        buttonCache = null;
+
+        return true;
+    }
+
     public void CompleteFortification()
     {
         fortificationIsBuilt = true;
